The lagged-XOR die generator is not seeded properly. The countdown loops skip some table slots, which stay zero in both tables. They also overwrite the first r250 word with zero. The bit masks fall apart after their first step. Because every word comes from Random.Next, the sign bit never appears in the r250 table and stays zero there for good. The seeding should fill every position with a full 32-bit value and guarantee that no bit position in either table starts all zero. Each draw should still give a value from 0 to 7.

The constructor fills both tables with one countdown variable shared across three loops, and the shared i has an off-by-one at each hand-over. The first loop, `while (i-- > 250)`, fills r521 from 520 down to 250 and exits with i at 249. The second loop's test then decrements i to 248 before the first store, so index 249 is never written in either table. The same thing happens at the next boundary: the second loop writes 248 down to 31 and leaves i at 30, and the third loop starts storing at 29. Index 30 is also left at zero in both tables.

The third loop is meant to add a mask pattern, but j starts at 1. After the first pass `j >>= 1` makes it 0 and k becomes -2, and neither changes again. Only index 29 gets a forced bit, bit 0. Indices 28 down to 0 just lose bit 0. After the loop, `r250_buffer[0] = j` stores 0 and `r521_buffer[0] = k` stores -2. So r250 holds at least three zero words, and r521 holds two, plus one constant.

The more serious problem is the sign bit. Random.Next never returns a negative number, and the masks never set bit 31. So no word in r250 ever has bit 31 set. The update `buffer[i] = buffer[tmp1] ^ buffer[i]` works on each bit position separately, so a bit column that starts as all zeros stays that way forever. In r250 the top bit is dead for the life of the object. In r521 it survives only because of the -2 stored at index 0. The generator is meant to mix two streams, but one of them is permanently short a bit. Its real state also depends on these accidents of seeding rather than on any stated rule.

I want to rewrite the seeding so it states plainly what it guarantees. Every word of both tables gets a full 32-bit random value. I'll add a small helper that fills four bytes with randomX.NextBytes and joins them with BitConverter.ToInt32, so the sign bit is as likely as any other. Both calls come from System, which the file already imports. Then the first 32 words of each table are forced into a staircase. Word b gets bit 31 − b set and every bit above it cleared. To do this, a `top` value starts at int.MinValue and a `mask` at -1. After each word the mask drops `top`, and `top` shifts right as an unsigned value so the sign does not smear downwards. Word 0 has bit 31 set, word 1 has bit 31 clear and bit 30 set, and so on down to word 31, which becomes exactly 1. Every bit position is therefore 1 in at least one word of each table, so no bit column starts all zero.

I could instead repair the existing countdown by fixing the loop bounds and starting j at the top bit. But the shared countdown variable is what caused the skipped slots. Two plain ascending loops over the table sizes are easier to check than three decrementing loops that hand off one variable. The buffers were also one element longer than the cycles, at 251 and 522, while the index wraps only ever reach 249 and 520. I'll size them from named constants, 250 and 521, and use the same constants for the lag taps and the index wrap, so the sizes are written in one place.

In RandomDie the lag arithmetic is written as "subtract 147, else add 103" and "subtract 353, else add 168". That is the same as looking 103 or 168 places ahead and wrapping at the table size. I'll write it that way so it matches the constants. For i = 10 the old code gives 10 + 103 = 113, and so does the new. For i = 200 the old code gives 200 − 147 = 53, and the new gives 303 − 250 = 53. For j = 10 both give 178, and for j = 400 both give 47. The index wraps become `i + 1 < R250Size` and `j + 1 < R521Size`, which go to zero after 249 and after 520 exactly as the old `!= 249` and `!= 520` tests did.

Now that words carry random sign bits, the final step needs thought. Math.Abs on a negative value folds it around zero, so -45 and 45 give the same die, and a negative word does not contribute its low bits directly. I'll read the combined word as an unsigned 32-bit value, divide it by the rotating divisor, and keep three bits. The result is still 0 to 7, so callers get a value in the same range as today. A positive example is unchanged: k ^ l = 45 with divisor 10 gives 4 and then 4 either way. For k ^ l = -45 with divisor 1, the old code gives Math.Abs(-45) = 45 and 45 & 7 = 5. The new code reads -45 as 4294967251, whose low three bits are 3. The comment above the long locals mentions Math.Abs, so I'll change it to say that only the low 32 bits matter and that they are read as unsigned.

The locals stay as longs, and `(uint)(k ^ l)` takes their low 32 bits. That works under the default unchecked context, and the values came from ints anyway. The divisor is always positive, so casting it to uint is safe. A uint combined with the constant 7 stays uint, and the result fits in an int.

Some things stay as they are. The static shared randomX, the divisor queue and its rotation, and the catch blocks that report through MessagePortalX.ErrMsg and return 0 are untouched. The public constructor and RandomDie keep their signatures. Callers build the object with `new R250_521()` and call `RandomDie()`, and both still compile and still yield 0 to 7. The seeding now draws its randomness with NextBytes instead of Next, so for a given randomX state the sequence differs. Nothing stores these tables, so no saved data depends on the old sequence.

One edge case is the staircase itself. It overwrites the random values in words 0 to 31, and that range sits well inside both tables because 32 is smaller than 250. Another is NextWord returning int.MinValue or 0 for some slot. That is harmless now, because the staircase already secures every bit column, and a single zero word is an ordinary value. A third is that `top` ends at 0 and `mask` at 0 after the loop. Neither is used afterwards.

A test should construct an instance and read both buffers through reflection. It should check that the first 32 words of each table have the staircase shape, with word b equal to 1 in bit 31 − b and 0 above it, and that bit 31 is set somewhere in r250. A second test should draw several thousand dice and check that every value is between 0 and 7 and that all eight values appear. It should also check that a rolling window of draws does not settle into a constant, which the old zero words and dead top bit made more likely over long runs.

@@ -12,11 +12,16 @@
 
     public sealed class R250_521
     {
+        private const int R250Size = 250;
+        private const int R250Tap = 103;
+        private const int R521Size = 521;
+        private const int R521Tap = 168;
+        private const int WordBits = 32;
         private static Random randomX;
         private int r250_index;
         private int r521_index;
-        private int[] r250_buffer = new int[251];
-        private int[] r521_buffer = new int[522];
+        private int[] r250_buffer = new int[R250Size];
+        private int[] r521_buffer = new int[R521Size];
         private Queue<int> DivisorQueue = new Queue<int>();
 
         public R250_521()
@@ -34,34 +39,31 @@
                 this.DivisorQueue.Enqueue(1000);
                 this.DivisorQueue.Enqueue(10000);
 
-                // The countdown fills r521 alone down to 250, then both tables down to 31, then
-                // the bottom entries of both through the j and k masks. Because i is shared across
-                // the three loops, their order matters.
-                int i = 521;
-                int j = 1;
-                int k = -1;
-                while (i-- > 250)
+                // Every word of both tables gets a full 32-bit random value, so no position is
+                // left at zero and the top bit takes part like the others.
+                for (int i = 0; i < R250Size; i++)
                 {
-                    this.r521_buffer[i] = randomX.Next();
+                    this.r250_buffer[i] = this.NextWord();
                 }
 
-                while (i-- > 31)
+                for (int i = 0; i < R521Size; i++)
                 {
-                    this.r250_buffer[i] = randomX.Next();
-                    this.r521_buffer[i] = randomX.Next();
+                    this.r521_buffer[i] = this.NextWord();
                 }
 
-                while (i-- > 0)
+                // The first WordBits words of each table form a staircase: word b has bit
+                // (31 - b) set and every bit above it cleared. Every bit position is then 1 in at
+                // least one word, so no bit column of either table can start, and stay, all zero.
+                int top = int.MinValue;
+                int mask = -1;
+                for (int b = 0; b < WordBits; b++)
                 {
-                    this.r250_buffer[i] = (randomX.Next() | j) & k;
-                    this.r521_buffer[i] = (randomX.Next() | j) & k;
-                    // Each step removes j's bit from k and moves j one place right.
-                    k ^= j;
-                    j >>= 1;
+                    this.r250_buffer[b] = (this.r250_buffer[b] | top) & mask;
+                    this.r521_buffer[b] = (this.r521_buffer[b] | top) & mask;
+                    // Each step removes top's bit from mask and moves top one place right.
+                    mask ^= top;
+                    top = (int)((uint)top >> 1);
                 }
-
-                this.r250_buffer[0] = j;
-                this.r521_buffer[0] = k;
 
                 this.r250_index = 0;
                 this.r521_index = 0;
@@ -72,45 +74,55 @@
             }
         }
 
+        private int NextWord()
+        {
+            // Random.Next never sets the sign bit, so four raw bytes are used instead to give
+            // each of the 32 bits an even chance.
+            byte[] bytes = new byte[4];
+            randomX.NextBytes(bytes);
+            return BitConverter.ToInt32(bytes, 0);
+        }
+
         public int RandomDie()
         {
             try
             {
                 int i = this.r250_index;
                 int j = this.r521_index;
-                // Wraps the lag of 147 back into the 250-position cycle: i = 10 gives 10 - 147 <
-                // 0, so tmp1 = 113.
-                int tmp1 = i - 147;
-                if (tmp1 < 0)
+                // Pairs each word with the one R250Tap places ahead in the 250-position cycle:
+                // i = 10 gives tmp1 = 113, and i = 200 gives 303 - 250 = 53.
+                int tmp1 = i + R250Tap;
+                if (tmp1 >= R250Size)
                 {
-                    tmp1 = i + 103;
+                    tmp1 -= R250Size;
                 }
 
-                // The same wrap for a lag of 353 over 521 positions: j = 10 gives tmp2 = 178.
-                int tmp2 = j - 353;
-                if (tmp2 < 0)
+                // The same wrap R521Tap places ahead over 521 positions: j = 10 gives tmp2 = 178.
+                int tmp2 = j + R521Tap;
+                if (tmp2 >= R521Size)
                 {
-                    tmp2 = j + 168;
+                    tmp2 -= R521Size;
                 }
 
-                // The XOR results are held in longs, so Math.Abs at the end works on a 64-bit
-                // value.
+                // The XOR results are held in longs; only their low 32 bits matter, and those are
+                // read as unsigned when the die is taken.
                 long k = this.r250_buffer[tmp1] ^ this.r250_buffer[i];
                 this.r250_buffer[i] = (int)k;
                 long l = this.r521_buffer[tmp2] ^ this.r521_buffer[j];
                 this.r521_buffer[j] = (int)l;
                 // The r250 index wraps after 249 while r521 wraps after 520, so the two streams
                 // advance with different periods.
-                i = (i != 249) ? (i + 1) : 0;
+                i = (i + 1 < R250Size) ? (i + 1) : 0;
                 this.r250_index = i;
-                j = (j != 520) ? (j + 1) : 0;
+                j = (j + 1 < R521Size) ? (j + 1) : 0;
                 this.r521_index = j;
 
                 int Divisor = this.DivisorQueue.Dequeue();
                 this.DivisorQueue.Enqueue(Divisor);
 
-                // Example: k ^ l = 45 with divisor 10 gives 4, and 4 & 7 is 4.
-                return (int)((Math.Abs(k ^ l) / Divisor) & 7);
+                // The combined word is read as unsigned 32 bits, so negative words are not folded
+                // by a sign change. Example: k ^ l = 45 with divisor 10 gives 4, and 4 & 7 is 4.
+                return (int)(((uint)(k ^ l) / (uint)Divisor) & 7);
             }
             catch (System.Exception ex)
             {
